The player record carries its decks only as raw data: a list of decks, each a loose list of slot entries, plus a `DeckIndex` that says which deck is in use. Every piece of game code that asks "who stands in slot 2 of my active deck?" or "which slot holds this unit?" has to walk those lists itself. Each one must also cope with a missing deck or an out-of-range index. Placing a unit is worse, because nothing stops the same slot or the same unit from appearing twice in a deck. The records should answer these placement questions themselves and keep a deck consistent when a unit is placed or cleared. The same applies to asking whether an item is worn by a given unit. None of this may change what is sent to or received from the server.

Today `DDBPlayer` holds `DeckIndex` and `Formations`, a `List<List<DDBFormation>>` whose comment says only "decks of slots". A `DDBFormation` is a pair of `SlotIndex` and `UnitId`. The record has no behaviour at all. A caller that wants the active deck has to write `Formations[DeckIndex]` and trust that the list exists and is long enough. A caller that wants the unit in a slot has to scan the inner list and compare `SlotIndex`. The tests already build decks this way, creating an outer list with one inner list and appending `new DDBFormation { SlotIndex = ..., UnitId = ... }` to `Formations[0]`. Nothing prevents a second entry for the same slot, or the same unit sitting in two slots of one deck.

The cause is simple: the deck shape is the server's storage shape, and nobody has written down the rules for reading and changing it. Those rules are that a deck index may point past the end, a slot is empty when it has no entry or an entry without a unit, a slot holds at most one unit, and a unit holds at most one slot per deck. The record is the natural owner of these rules because it owns the data. Putting them here means the game and the tests share one definition.

I have to keep the serialized form untouched. The records are `[Serializable]` classes with public fields, and I do not know for certain which JSON serializer reads them. Public properties could be picked up by some serializers and start appearing in the JSON sent back to the server. So everything I add is a plain method. No serializer writes methods, and the fields, their names and their order stay exactly as they are. I note this under the header comment, so nobody later turns a helper into a property or field by accident.

On `DDBPlayer` I add `GetDeck(deckIndex)` and `GetCurrentDeck()`. `GetDeck` returns null when `Formations` is null or the index is outside `0..Count-1`. `GetCurrentDeck` is `GetDeck(DeckIndex)`. I prefer null to an exception here because "the player has no such deck" is a normal state: a new player, or a deck index the server advanced before any units were placed.

On top of that come two read helpers. `GetUnitIdAt(deckIndex, slotIndex)` returns the unit in a slot, or null for an empty slot or a missing deck. `FindSlotIndex(deckIndex, unitId)` returns the slot a unit holds, or -1 when the unit is absent, the deck is absent, or the id is null or empty. Both skip null entries inside a deck, since deserialized lists can contain them. To let "empty" mean one thing everywhere, `DDBFormation` gets `IsEmpty()`, which is true when `UnitId` is null or empty. `GetUnitIdAt` uses it, so an entry whose unit id is "" reads as an empty slot rather than returning "".

The write helper is `SetUnitAt(deckIndex, slotIndex, unitId)`. It throws `ArgumentOutOfRangeException` for a negative deck index, which matches what indexing the list directly would have done. Otherwise it creates `Formations` if it is null, appends empty decks until the index exists, and replaces a null deck with an empty list. Then it removes from that deck every null entry and the entry already in `slotIndex`. When a unit is given, it also removes any entry holding that unit, and finally appends the new pairing. A null or empty `unitId` therefore clears the slot.

I considered keeping the old entry and overwriting its `UnitId` in place, which would preserve the order of the inner list. But it cannot clear a slot cleanly, and it does not deal with duplicates already in the data. Remove-then-append settles both. The order of entries inside a deck has no meaning anyway, since slots are identified by `SlotIndex`, not by position. Dropping null entries on write is a small extra cleanup, and it only happens in a deck the caller is actively rewriting.

A worked example: start with `Formations = [[{SlotIndex 0, "u1"}, {SlotIndex 2, "u2"}]]` and `DeckIndex = 0`. Calling `SetUnitAt(0, 2, "u1")` removes the slot-2 entry for "u2" and the slot-0 entry for "u1", then appends `{2, "u1"}`, so the deck becomes `[{2, "u1"}]`. After that, `GetUnitIdAt(0, 0)` is null, `FindSlotIndex(0, "u1")` is 2 and `FindSlotIndex(0, "u2")` is -1. If that deck were written by hand the way callers do now, appending `{2, "u1"}` would leave three entries: "u1" in two slots and two units in slot 2.

A second example covers a missing deck. With that single deck and `DeckIndex = 1`, `Formations[DeckIndex]` throws today, while `GetCurrentDeck()` returns null. `SetUnitAt(1, 0, "u3")` grows `Formations` to two decks and leaves the first one untouched.

Items follow the same idea on a smaller scale. `DDBItem.UnitId` names the wearer, so I add `IsWornBy(unitId)`, which is true only for a non-empty id equal to `UnitId`. Without the emptiness check, asking about "" or null would wrongly match every unworn item whose field is "" or null. I also make the field comment say explicitly that null or empty means nobody wears the item, so it agrees with the check.

Existing callers keep working unchanged. They still read and write the same fields, object initializers on `DDBFormation` and `DDBPlayer` still compile because I add no constructors, and the test that builds decks by hand stays valid. Tests for the new helpers should pin down these cases:
- `GetDeck` returns null for a null `Formations`, for -1 and for `Count`.
- `SetUnitAt` into an empty slot adds one entry.
- `SetUnitAt` on an occupied slot replaces the entry.
- Moving a unit leaves it in exactly one slot.
- Passing null clears the slot, and also clears a slot holding an entry whose unit id is "".
- `SetUnitAt` past the end grows the list without touching earlier decks.
- `FindSlotIndex` returns -1 for a missing unit.
- `IsWornBy` returns false for null and "" even on an unworn item.

@@ -4,6 +4,7 @@
 namespace EllaLor
 {
     // The server's records (DynamoDB items), PascalCase as the server sends them.
+    // Only the public fields are serialized; the helper methods on the records never travel to the server.
 
     [Serializable]
     public class DDBPlayer
@@ -20,7 +21,68 @@
         public int PurpleGem;
         public int OrangeGem;
         public int DeckIndex;
-        public List<List<DDBFormation>> Formations;     // decks of slots
+        public List<List<DDBFormation>> Formations;     // decks of slots, indexed by deck; DeckIndex picks the deck in use
+
+        // The slots of the given deck, or null when the player has no such deck.
+        public List<DDBFormation> GetDeck(int deckIndex)
+        {
+            if (Formations == null || deckIndex < 0 || deckIndex >= Formations.Count)
+                return null;
+            return Formations[deckIndex];
+        }
+
+        public List<DDBFormation> GetCurrentDeck()
+        {
+            return GetDeck(DeckIndex);
+        }
+
+        // The unit placed in a slot of a deck, or null when the slot is empty or the deck is missing.
+        public string GetUnitIdAt(int deckIndex, int slotIndex)
+        {
+            List<DDBFormation> deck = GetDeck(deckIndex);
+            if (deck == null)
+                return null;
+            foreach (DDBFormation formation in deck)
+            {
+                if (formation != null && formation.SlotIndex == slotIndex && !formation.IsEmpty())
+                    return formation.UnitId;
+            }
+            return null;
+        }
+
+        // The slot a unit holds in a deck, or -1 when the unit is not in it.
+        public int FindSlotIndex(int deckIndex, string unitId)
+        {
+            List<DDBFormation> deck = GetDeck(deckIndex);
+            if (deck == null || string.IsNullOrEmpty(unitId))
+                return -1;
+            foreach (DDBFormation formation in deck)
+            {
+                if (formation != null && formation.UnitId == unitId)
+                    return formation.SlotIndex;
+            }
+            return -1;
+        }
+
+        // Places a unit in a slot of a deck, creating the deck if needed. The unit leaves any other slot
+        // of that deck; a null or empty unitId clears the slot.
+        public void SetUnitAt(int deckIndex, int slotIndex, string unitId)
+        {
+            if (deckIndex < 0)
+                throw new ArgumentOutOfRangeException("deckIndex");
+            if (Formations == null)
+                Formations = new List<List<DDBFormation>>();
+            while (Formations.Count <= deckIndex)
+                Formations.Add(new List<DDBFormation>());
+            if (Formations[deckIndex] == null)
+                Formations[deckIndex] = new List<DDBFormation>();
+
+            List<DDBFormation> deck = Formations[deckIndex];
+            deck.RemoveAll(formation => formation == null || formation.SlotIndex == slotIndex
+                || (!string.IsNullOrEmpty(unitId) && formation.UnitId == unitId));
+            if (!string.IsNullOrEmpty(unitId))
+                deck.Add(new DDBFormation { SlotIndex = slotIndex, UnitId = unitId });
+        }
     }
 
     [Serializable]
@@ -28,6 +90,11 @@
     {
         public int SlotIndex;
         public string UnitId;
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(UnitId);
+        }
     }
 
     [Serializable]
@@ -75,7 +142,12 @@
         public string HaveId;
         public string ItemId;
         public int Level;
-        public string UnitId;           // the unit that wears it, if any
+        public string UnitId;           // the unit that wears it, null or empty when nobody does
+
+        public bool IsWornBy(string unitId)
+        {
+            return !string.IsNullOrEmpty(unitId) && UnitId == unitId;
+        }
     }
 
     // A transaction the server opened for the player (TransactionType name and the JSON message it came with).
